The pink bonus labels are hard to read when more than one appears. Every new label lands on exactly the same spot, so bonuses earned together or in quick succession are drawn on top of each other. Labels also sit perfectly still and vanish abruptly, and finished entries stay in the public DisplayObjects list forever, so it grows for the whole game. I want labels that don't overlap when they arrive close together, that drift upward and fade out over their lifetime, and that are dropped from the list once they have finished.

Right now Update moves queued Bonuses into DisplayObjects, each starting at the constructor's default of (300,450). Before the placement loop it reads the Position of the last item in the list. Whenever bonuses have just been added, that last item is itself new and still at (300,450). So every new label is set to (300,450) plus BonusOffset (50,-50), which is (350,400). The existing comment says this outright. After that, the code only increments Counter and sets Complete once Counter reaches 80. Draw skips complete items but never removes them.

That leads to three visible problems. First, two bonuses in the same update both land at (350,400) and their text overlaps. A bonus arriving a few updates after another does the same, because the older one has not moved at all. Second, a label shows at full strength and then disappears on the 80th update with no transition. Third, DisplayObjects only ever grows. Update walks every entry ever created and keeps incrementing counters on labels that will never be drawn again.

The code seems to want a "stack below the previous one" behaviour, since it reads the last item's position. That breaks as soon as labels move, because the last entry in list order is not necessarily the lowest on screen. Instead, I scan the live, already-placed labels once for the largest Y, which is the lowest on screen. Each new label starts at its default position plus BonusOffset, so a label with no neighbours still lands at (350,400) as today. If a live label sits within a LineSpacing of that row, the new one is pushed down to just below it. After placing a new label, I record its Y as the new lowest, so several bonuses in one update stack one LineSpacing apart.

Already-placed labels rise by RiseSpeed each update. Older labels then climb away from the arrival row, and the row frees up on its own. I chose a fixed per-update step rather than something time-based because everything in the class already counts updates, and Lifetime stays 80 updates as before. I pull the literal 80 into a constant because Draw now needs it too, to compute the fade.

For the fade, Draw multiplies Color.Pink by an alpha. The alpha is 1 until the last FadeUpdates updates of a label's life, then falls linearly. Surviving items have a Counter between 1 and Lifetime - 1 when drawn, since new items only enter DisplayObjects inside Update and complete ones are removed. So the remaining count is at least 1 and the alpha never reaches zero or goes negative. At Counter 60 the alpha is 1. At 61 it is 19/20, and at 79 it is 1/20. Multiplying a Color by a float is already supported by the framework's Color type, so this needs no new dependency. Math.Max needs System, so I add that import.

For pruning, a RemoveAll on Complete after the loop keeps the list bounded by what is actually on screen. This is a change callers could notice, because DisplayObjects is public and finished entries no longer linger in it. Nothing elsewhere in the program appears to read that list, and the task asks for exactly this. I keep the Complete filter in Draw. It is now redundant, but it still documents the intent and costs nothing.

Here are two worked examples. With an empty list and two bonuses queued, the current code puts both at (350,400). The new code puts the first at (350,400) and the second at (350,424). In the second example, one label was placed 20 updates ago. It sits at Y 390 after rising 0.5 per update, and a new bonus arrives. Today the new label goes to (350,400), ten pixels from the old one. With the change, 390 + 24 = 414 is greater than 400, so it goes to (350,414). If the old label had risen to 370, then 394 is less than 400, and the new label keeps the normal (350,400).

One edge case is a burst of bonuses every update. These keep pushing new labels down one LineSpacing below the lowest, so the column can extend downward for a while. It stays bounded because each label still dies after Lifetime updates and is removed. The X coordinate never changes from 350, so stacking is purely vertical. The comments in the file header and around placement describe the old fixed spot and the "skips rather than removes" behaviour. Both become false, so I rewrite them to match.

A test should pin down a few things. A lone bonus appears at (350,400). Two bonuses in one Update sit LineSpacing apart. A placed label's Y drops by RiseSpeed per update. An entry disappears from DisplayObjects on the update where Counter reaches 80. The alpha is 1 at Counter 60 and 1/20 at Counter 79.

@@ -1,8 +1,10 @@
 /*
  * Shows a short-lived pink "+points text" label for each scoring bonus. Callers queue bonuses in
- * Bonuses; Update turns them into display objects, places the new ones and ages every object, and
- * Draw writes the labels of those not yet complete.
+ * Bonuses; Update turns them into display objects, places the new ones so they do not overlap,
+ * makes the older ones rise, ages every object and drops those that have finished, and Draw writes
+ * the labels, fading them out over the end of their lifetime.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LetterMunch.Scoring;
@@ -20,6 +22,13 @@
 
         private Vector2 BonusOffset = new Vector2(50, -50);
 
+        // How many updates a label lives, how far it rises per update, how many of its final
+        // updates it spends fading out, and the vertical gap kept between stacked labels.
+        private const int Lifetime = 80;
+        private const float RiseSpeed = 0.5f;
+        private const int FadeUpdates = 20;
+        private const float LineSpacing = 24f;
+
         public void Update()
         {
             foreach (BonusContent bonus in Bonuses)
@@ -29,25 +38,38 @@
 
             Bonuses.Clear();
 
-            // This is read before the loop, so when bonuses were just added the last item is
-            // itself new and still at its default (300,450). Every new item therefore lands at
-            // (300,450) + (50,-50) = (350,400).
-            var position = default(Vector2);
-            if (DisplayObjects.Count > 0)
-                position = DisplayObjects.Last().Position;
+            // New items start at their default (300,450) + (50,-50) = (350,400). If a live label
+            // still sits within LineSpacing of that row, the new one goes just below the lowest
+            // such label, so bonuses arriving together or in quick succession do not overlap.
+            float lowestY = float.MinValue;
+            foreach (DisplayObject obj in DisplayObjects)
+            {
+                if (!obj.IsNew && obj.Position.Y > lowestY)
+                    lowestY = obj.Position.Y;
+            }
 
             foreach (DisplayObject obj in DisplayObjects)
             {
                 if (obj.IsNew)
                 {
-                    obj.Position = position + BonusOffset;
+                    Vector2 position = obj.Position + BonusOffset;
+                    if (lowestY != float.MinValue)
+                        position.Y = Math.Max(position.Y, lowestY + LineSpacing);
+                    obj.Position = position;
                     obj.IsNew = false;
+                    lowestY = position.Y;
+                }
+                else
+                {
+                    obj.Position.Y -= RiseSpeed;
                 }
                 obj.Counter++;
                 // Each Update adds one to the counter, so a label is drawn after 79 updates and
-                // hidden from the 80th on; Draw skips finished items rather than removing them.
-                obj.Complete = obj.Counter >= 80;
+                // is removed from DisplayObjects on the update where it reaches Lifetime.
+                obj.Complete = obj.Counter >= Lifetime;
             }
+
+            DisplayObjects.RemoveAll(o => o.Complete);
 
 
         }
@@ -56,8 +78,10 @@
         {
             foreach (DisplayObject obj in DisplayObjects.Where(o => o.Complete == false))
             {
+                int remaining = Lifetime - obj.Counter;
+                float alpha = remaining >= FadeUpdates ? 1f : (float)remaining / FadeUpdates;
                 batch.DrawString(font, "+" + obj.BonusContent.Points + " " + obj.BonusContent.Text, obj.Position,
-                                 Color.Pink);
+                                 Color.Pink * alpha);
             }
         }
 
